A bucket reports its encryption as one of several modes, but nothing says whether a given mode means the contents are encrypted. Each caller has to compare modes by hand, and the obvious check, "not None", also counts Unknown as encrypted. A bucket whose state could not be determined then passes for a protected one.

Please give callers one shared way to ask of any reported mode whether it means encrypted, not encrypted or undetermined, with the undetermined case impossible to overlook. Existing modes, their values and current bucket implementations must keep working unchanged.

GetEncryptionType hands back an EncryptionType inside an ObjectStoreResult, and that is where the contract stops. The question a caller most likely has is simpler than the enum: are the objects in this bucket encrypted or not? Two modes mean yes, one means no, and Unknown means that nobody can say. That mapping is written down nowhere, so every consumer has to work it out alone.

The trap is in Unknown. The comment on the enum already says it holds 0, the default of an unset field, and is kept apart from None. Someone who writes `mode != EncryptionType.None` loses exactly that distinction. For default(EncryptionType) the comparison is true, so an unset field reads as encrypted. The opposite shortcut, `mode == EncryptionType.ServerAES256`, gives false for AWSKMS and so reports an encrypted bucket as unprotected. Both look reasonable at the call site, which is why I want the answer to live beside the enum.

I am adding an extension method, IsEncrypted, on EncryptionType. It returns true for AWSKMS and ServerAES256, false for None, and null for everything else. With it, default(EncryptionType) gives null where the handwritten inequality gives true, and AWSKMS gives true where the comparison with ServerAES256 gives false. None gives false, the same as the inequality does today, so code that moves over sees a different answer only where the old one was a guess.

The return type is the main decision. A plain Boolean would force me to fold Unknown into one side, and neither side is right for everybody: an audit wants to flag an undetermined bucket, while a display may want to show it as such. With Boolean? a bare `if (mode.IsEncrypted())` does not compile, so the caller has to state what null means. A strict check is written `mode.IsEncrypted() == true`, and that treats an undetermined bucket as not proven safe. The cost is a slightly longer condition, which I accept because the undetermined case is the one that gets missed.

I considered putting the question on IOStoreBucket itself, next to GetEncryptionType. That would be a new member on an interface, and every class that implements it would stop compiling until it supplied one. It would also tie the answer to a bucket, although a mode can come from elsewhere: Encryption, for instance, is constructed from an EncryptionType together with a key id. An extension on the enum serves both sources, needs nothing from implementers, and leaves the enum members and their numbers alone.

A C# enum can carry a number that matches no declared member, for example after a cast from an integer. I let the default branch cover that together with Unknown, so `(EncryptionType)7` gives null and does not throw. The same branch matters if a mode is added later and the switch is forgotten: the method then says it does not know, which is safer than claiming encryption or its absence. I am putting that reason in a comment there, because a later reader could be tempted to fold the branch into one of the other two.

The comments need to follow. The enum summary should warn that ruling out None does not prove encryption and point to IsEncrypted. GetEncryptionType gets a short summary saying the reported mode may be Unknown, since that is where a caller meets the problem first. The header at the top says that every member apart from a few returns an ObjectStoreResult; with a static class in the same file that sentence becomes too broad, so I am narrowing it to the bucket handle and mentioning the new class.

A test should pin all four declared modes: true for AWSKMS and ServerAES256, false for None, null for Unknown. It should also check default(EncryptionType) by that expression, because the unset field is the case that goes wrong unnoticed, and one undeclared number such as 7. Callers that compare modes by hand keep compiling and keep their present results; whether any of them should move to IsEncrypted still has to be checked one by one, as some may probably treat Unknown in a particular way on purpose.

@@ -2,7 +2,9 @@
  * Defines the encryption modes a store can report and the bucket handle contract: bucket-level
  * queries for access, head, policy, encryption and object listings, then per-object reads, copies,
  * writes and deletes, plus access to a multipart uploader. Apart from the properties, every member
- * except GetIOStoreObject and GetMultipartUploader returns an ObjectStoreResult.
+ * of the bucket handle except GetIOStoreObject and GetMultipartUploader returns an
+ * ObjectStoreResult. EncryptionTypeExtensions tells whether a reported mode means encrypted, not
+ * encrypted or undetermined.
  */
 using Meldanix.ObjectStorage.Data;
 using System;
@@ -11,7 +13,9 @@
 namespace Meldanix.ObjectStorage
 {
     /// <summary>
-    /// Unknown holds 0, the default of an unset field, and is kept apart from None.
+    /// Unknown holds 0, the default of an unset field, and is kept apart from None. A mode other
+    /// than None is therefore not proof of encryption; ask
+    /// <see cref="EncryptionTypeExtensions.IsEncrypted"/> instead of comparing with None.
     /// </summary>
     public enum EncryptionType
     {
@@ -19,6 +23,33 @@
         None = 1,
         AWSKMS = 2,
         ServerAES256 = 3
+    }
+
+    /// <summary>
+    /// Answers questions about an EncryptionType, so that callers need not compare it with each
+    /// mode themselves.
+    /// </summary>
+    public static class EncryptionTypeExtensions
+    {
+        /// <summary>
+        /// True when the mode means that objects are encrypted, false when it means that they are
+        /// not, and null when the mode does not tell. A caller that needs proof of encryption
+        /// compares the answer with true.
+        /// </summary>
+        public static Boolean? IsEncrypted(this EncryptionType type)
+        {
+            switch (type)
+            {
+                case EncryptionType.AWSKMS:
+                case EncryptionType.ServerAES256:
+                    return true;
+                case EncryptionType.None:
+                    return false;
+                default:
+                    // Unknown, or a number that matches no declared mode: claim neither side.
+                    return null;
+            }
+        }
     }
 
     public interface IOStoreBucket
@@ -31,6 +62,10 @@
         ObjectStoreResult<Boolean> CanAccess();
         ObjectStoreResult<Boolean> Head(IOStoreLogger logger = null);
         ObjectStoreResult<String> GetPolicy(IOStoreLogger logger = null);
+        /// <summary>
+        /// The reported mode may be Unknown, which says nothing either way. Use IsEncrypted on the
+        /// mode to tell encrypted, not encrypted and undetermined apart.
+        /// </summary>
         ObjectStoreResult<EncryptionType> GetEncryptionType(IOStoreLogger logger = null);
         ObjectStoreResult<List<ObjectData>> ListObjects(String keyPrefix, IOStoreLogger logger = null);
         /// <summary>
